The camera test says the camera follows the player unless paused, but it only checks the position right after the race starts. No run of frames passes while the game is paused, so a follow that ignores the pause would still pass. The pause should be held over many frames.

TheCameraFollowsThePlayerUnlessPaused pauses through shop.SetPause(true) and starts a race with Race(0). Race runs a single Time.RunFrame. The test then asserts the SmoothFollow camera sits at (0, 5, 5), unpauses, runs 120 frames and expects (10, 17, 5). The only frame that passes while paused is the one inside Race. That frame could just as well be the camera's first placement. So the "unless paused" half of the test name rests on one frame. A follow that moves only a little per frame, or starts following one frame late, would not be caught.

I want the test to let the same 120 frames pass while paused and require the camera to still read (0, 5, 5). Then it should unpause and run 120 more frames to reach (10, 17, 5) as before. Since the test now needs two identical frame loops, I want a small helper that runs a given number of frames, next to Race, which already runs one frame for the click. Copying the for loop twice would work too. A named helper reads better, though, and the other frame-driven tests can use it later. I leave those tests alone now so that nothing else changes.

The final expectation stays (10, 17, 5). If the pause really freezes the follow, the 120 paused frames leave the camera where it started. The 120 unpaused frames then start from the same point as today and end at the same place. If the camera drifts during the pause, the new check fails at (0, 5, 5), which says more than a later mismatch would. The comment above the pause also has to say that the camera holds still across frames, not only at the start.

Today the sequence is pause, Race(0), then (0, 5, 5), unpause, 120 frames, then (10, 17, 5). After the change it is pause, Race(0), (0, 5, 5), 120 paused frames, (0, 5, 5) again, unpause, 120 frames, (10, 17, 5). Each check is sharper and none is loosened.

@@ -73,6 +73,15 @@
         return Object.FindObjectOfType<Track>();
     }
 
+    /// <summary>
+    /// Runs the given number of frames in a row, for tests that let time pass before checking.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Time.RunFrame();
+    }
+
     [Fact]
     public void FirstLaunchSeedsOnceAndALaterLaunchKeepsProgress()
     {
@@ -285,15 +294,16 @@
     public void TheCameraFollowsThePlayerUnlessPaused()
     {
         var shop = Garage();
-        // While paused the camera stays at (0, 5, 5); after unpausing, 120 frames bring it to (10,
-        // 17, 5).
+        // While paused the camera stays at (0, 5, 5) even after 120 frames; after unpausing, 120
+        // frames bring it to (10, 17, 5).
         shop.SetPause(true);
         Race(0);
         var camera = Object.FindObjectOfType<SmoothFollow>().transform;
         Assert.Equal("(0, 5, 5)", camera.position.ToString());
+        Frames(120);
+        Assert.Equal("(0, 5, 5)", camera.position.ToString());
         shop.SetPause(false);
-        for (int i = 0; i < 120; i++)
-            Time.RunFrame();
+        Frames(120);
         Assert.Equal("(10, 17, 5)", camera.position.ToString());
     }
 
